When an invoice reply from CaUtility or from the server is incomplete or oddly shaped, the invoice cannot be reprinted and the user is not told why. A missing row, a short row, an empty cell or an unreadable number or date is only written to the log. A CaUtility failure also skips the offer to download from the server. A server reply that sends dates as packed digits is always rejected.

Malformed replies should be reported to the user with the row and column at fault. The form should be left blank and nothing saved. For CaUtility data, the server download should still be offered. Packed and ordinary dates should be accepted from both sources.

Today GetData reads a reply by fixed position. Row 0 is the as_return status row for server replies. Row 1 holds the header from column 3 up to column 45. Every row tagged "as_fpmx" whose second cell is not BussStruct.rowSeperator is one detail line. The reads are plain indexing, plus ToString, Convert.ToDecimal, Convert.ToInt32, decimal.Parse and DateTime.Parse. If the reply is short, has a null cell where text is expected, or has a blank number, the failure is an IndexOutOfRangeException, NullReferenceException or FormatException. It travels up to lblSave_Click, whose catch only logs it. The user clicks or presses Enter, and nothing visible happens.

The CaUtility branch is worse. GetData is called for the "0" hit and then `isFind = true` is set. An exception in GetData therefore leaves lblSave_Click before the `if (!isFind)` prompt is reached, so the server download that could fix the problem is never offered. The date handling also splits by source. In status 2 or 3, CaUtility data is cut into packed pieces with Substring. Everything else goes straight to DateTime.Parse. So a server reply that carries "20240105093000" in column 24 throws, even though the form has all it needs to read it.

I want GetData to tell "this reply cannot be read" apart from other failures, and to report it itself. The existing lblSave_Click catch stays as the last resort for the save and the reload. The cleanest split I see is to move the present body into a new method, SaveReply. GetData becomes a thin wrapper that calls it and catches one exception type, ReplyFormatException. That type is nested in the class and thrown only by the new reading helpers and by SaveReply's own checks. The helpers run before BdBIZ.KjZhtyfp, so a caught ReplyFormatException guarantees nothing was saved. I do not catch FormatException or IndexOutOfRangeException broadly. The save call and GetFpXX live in the same method, and a FormatException from either would then be misreported as bad data.

GetData now returns bool. It is false when the reply was malformed or was refused by its as_return row, and true once the data reached BdBIZ.KjZhtyfp. A save failure (flag below zero) still shows its own message and returns true, so the CaUtility branch treats it as found, as it does today. In that branch, `isFind = true` becomes conditional on GetData's result, for the "0" hit and the "1" hit alike. The server branch ignores the result; its reply has already been checked for a null data array. When the wrapper catches a format problem, it shows "发票数据格式不正确，未保存到本地数据库：" followed by the helper's message, calls PlushData and returns false. The refusal path keeps its own behaviour: it shows column 2 of row 0, calls PlushData and returns false.

The helpers are deliberately few. ReadRow checks that the data array exists, that the row exists and is not null, and that it has at least the given number of columns. ReadText adds a null check on a single cell. ReadNumber uses decimal.TryParse without a style or culture. That is the same NumberStyles.Number and current culture that Convert.ToDecimal and decimal.Parse use, so any value accepted today is still accepted with the same result. Its nullAsZero flag keeps the one real difference among the current reads: Convert.ToDecimal on a null string gives 0, while decimal.Parse and ToString on null throw. ReadDate accepts both date forms, described below.

For the header I considered wrapping each of the text reads in ReadText. That would touch about forty lines that change nothing but the spelling. Instead, SaveReply fetches row 1 once with ReadRow(data, 1, 46). Column 45 is the highest one read, so 46 cells are required. A short loop then rejects a null in every column from 3 to 45 that the existing lines read with ToString or DateTime.Parse. It skips columns 4 to 6, which are never read, and the amount columns 17, 19, 20 and 26, which go through Convert.ToDecimal and read a null as 0. Those four lines switch to ReadNumber with nullAsZero set, so a blank or non-numeric amount is reported with its position. The text lines themselves stay as they are, since the loop has already made them safe.

The two dates get a single rule in place of the status-and-source condition. After trimming, a value of at least eight characters that are all ASCII digits counts as packed. For BCRQ, with withTime set and at least fourteen digits, the first fourteen are read as yyyyMMddHHmmss. Otherwise the first eight are read as yyyyMMdd, which is what KPRQ always did with packed input. Anything else goes to DateTime.TryParse in the current culture, as DateTime.Parse did. Packed parsing uses TryParseExact with the invariant culture, so the digit layout does not depend on the machine. The old condition was effectively "CaUtility data", since that branch only runs in status 2 or 3. So CaUtility behaviour is unchanged for packed dates. What is new is that server replies with packed dates, and CaUtility data with ordinary date text, are accepted instead of throwing. The comment above the date lines said server replies are parsed as they are and that a shorter packed value would throw in Substring, so it has to be rewritten.

For detail rows, the tag test now reads column 0 through ReadRow(data, i, 1). Column 1 is read through ReadRow(data, i, 2) only when the tag matches, so non-detail rows are held to the same columns as before. A matching row must then have at least 20 columns, because column 19 is the highest read. Iserial uses int.TryParse, which takes the same integer style and culture as Convert.ToInt32. Pmmc and Jsxm go through ReadText. Je, Cdeje and Price use the strict ReadNumber. EXTPROP1 keeps null as 0, as its Convert.ToDecimal call did. The existing null checks on columns 18 and 19 stay. The order in which cells are examined matches today's, except that the 20-column check comes first, so a short row is reported before any bad cell in it.

Here are two concrete inputs. The first is a server reply whose row 1 has "20240105093000" in column 24 and "20240105" in column 25. Today DateTime.Parse throws on column 24, the catch logs it, and the form shows nothing new. With the new rule, BCRQ is 2024-01-05 09:30:00, KPRQ is 2024-01-05, and the invoice is saved and reloaded. The second is CaUtility data for suffix "0" whose row 1 has only 40 cells. Today data[1][40] throws, lblSave_Click logs it, and the server prompt never appears. Now the user sees the format message ending in "第1行缺失或不足46列". The detail labels are blanked, the "1" suffix is still tried, and if nothing usable is found the download question follows.

Several comments elsewhere in the method have to match. The isFind comment now says it tracks data GetData could read and pass on. The suffix comment notes that a hit GetData reports as malformed does not count as found. The outer catch comment in lblSave_Click no longer claims parsing errors are only logged. The decimal.Parse comment in the detail loop becomes a note that a blank or non-numeric column 9 is reported as malformed. GetData's summary describes the return value and the report. A new import of System.Globalization supplies CultureInfo and DateTimeStyles.

Some edge cases remain. A null data array only reaches GetData from the CaUtility branch, and ReadRow now reports it instead of failing on data[1]. The refusal message itself goes through ReadText. A refusal row without column 2 is therefore reported as malformed, where today it throws silently. In the status row, data[0][1] is compared raw, so a null there still counts as "not 1", as before. A digit string shorter than eight characters is not treated as packed and falls to DateTime.TryParse. A fourteen-digit value with an impossible month fails TryParseExact and is reported rather than guessed. The helpers are static and depend only on the array, so the form state stays untouched until the wrapper blanks it.

A test should pin down a few cases. Packed and text dates from both sources should give the same DateTime. A null amount in columns 17, 19, 20, 26 or detail column 13 should still give 0, while a blank one should be reported with its row and column. A short detail row should be rejected without calling BdBIZ.KjZhtyfp. For CaUtility, a malformed "0" hit followed by a good "1" hit should still save the "1" data and skip the server prompt.

@@ -20,6 +20,7 @@
 using Brivonor.Bussiness.BussPackage;
 using Brivonor.Bussiness.CA;
 using Brivonor.Util;
+using System.Globalization;
 
 namespace Mars.BusiForms
 {
@@ -120,15 +121,17 @@
 
                 if (invoice == null)
                 {
-                    // Set when CaUtility returns data, so the server prompt below is only shown
-                    // when every earlier source found nothing.
+                    // Set when CaUtility returns data that GetData can read and pass on for
+                    // saving, so the server prompt below is shown when every earlier source found
+                    // nothing usable.
                     bool isFind = false;
                     if (selfInfo.status == 2 || selfInfo.status == 3)
                     {
                         // The same code and number are joined with suffixes "2", "3", "0" and "1"
                         // in turn. A hit on "2" or "3" shows a message and returns. A hit on "0"
                         // or "1" loads the data, and if both hit, GetData runs twice, with the
-                        // second result saved last.
+                        // second result saved last. A hit whose data GetData reports as malformed
+                        // does not count as found.
                         if (CaUtility.FindFPDATA_IN_CA(1, CaUtility.FPNoJoin(cboKpdm.Text.Trim(), cboKphm.Text.Trim(), "2")).retmsg.Equals("ok"))
                         {
                             MessageBox.Show("指定发票已作废,不能补打!");
@@ -142,14 +145,18 @@
                         if (CaUtility.FindFPDATA_IN_CA(1, CaUtility.FPNoJoin(cboKpdm.Text.Trim(), cboKphm.Text.Trim(), "0")).retmsg.Equals("ok"))
                         {
                             string[][] data = CaUtility.FindFPDATA_IN_CA(1, CaUtility.FPNoJoin(cboKpdm.Text.Trim(), cboKphm.Text.Trim(), "0")).data;
-                            GetData(data, "");
-                            isFind = true;
+                            if (GetData(data, ""))
+                            {
+                                isFind = true;
+                            }
                         }
                         if (CaUtility.FindFPDATA_IN_CA(1, CaUtility.FPNoJoin(cboKpdm.Text.Trim(), cboKphm.Text.Trim(), "1")).retmsg.Equals("ok"))
                         {
                             string[][] data = CaUtility.FindFPDATA_IN_CA(1, CaUtility.FPNoJoin(cboKpdm.Text.Trim(), cboKphm.Text.Trim(), "1")).data;
-                            GetData(data, "");
-                            isFind = true;
+                            if (GetData(data, ""))
+                            {
+                                isFind = true;
+                            }
                         }
                     }
                     if (!isFind)
@@ -197,8 +204,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from the lookup, from CaUtility, from the server call or from parsing in
-                // GetData are only logged, so the user may see no message when a step fails.
+                // Errors from the lookup, from CaUtility, from the server call or from saving in
+                // GetData are only logged, so the user may see no message when such a step fails.
+                // A reply that GetData cannot read is reported to the user there instead.
                 _log.Error(ex);
             }
         }
@@ -257,18 +265,47 @@
         /// Turns a row-array reply into a wlfp_fpk_zhty header and a Pmxx list, stores them
         /// locally, and reloads the form. cg "1" marks a server reply. Row 1 holds the header
         /// columns by fixed position, and every row tagged "as_fpmx" holds one detail line.
-        /// </summary>
-        private void GetData(string[][] data, string cg)
+        /// A reply that cannot be read is reported to the user with the row and column at fault,
+        /// the form is blanked and nothing is saved. Returns false in that case and when a server
+        /// reply is refused by its as_return row, and true once the data reaches BdBIZ.KjZhtyfp.
+        /// </summary>
+        private bool GetData(string[][] data, string cg)
+        {
+            try
+            {
+                return SaveReply(data, cg);
+            }
+            catch (ReplyFormatException ex)
+            {
+                MessageBox.Show("发票数据格式不正确，未保存到本地数据库：" + ex.Message);
+                PlushData();
+                return false;
+            }
+        }
+
+        private bool SaveReply(string[][] data, string cg)
         {
             if (cg == "1")
             {
                 // In a server reply, row 0 is the as_return status row. Any status other than "1"
                 // shows the text from column 2, blanks the form and saves nothing.
-                if (data[0][0] == "as_return" && data[0][1] != "1")
-                {
-                    MessageBox.Show(data[0][2].ToString());
+                if (ReadRow(data, 0, 1)[0] == "as_return" && ReadRow(data, 0, 2)[1] != "1")
+                {
+                    MessageBox.Show(ReadText(data, 0, 2));
                     PlushData();
-                    return;
+                    return false;
+                }
+            }
+            // Row 1 must hold every header column read below. Text and date columns may not be
+            // null; the amount columns 17, 19, 20 and 26 still read a null as 0, and columns 4
+            // to 6 are not read.
+            string[] header = ReadRow(data, 1, 46);
+            for (int col = 3; col < 46; col++)
+            {
+                bool skipped = (col >= 4 && col <= 6) || col == 17 || col == 19 || col == 20 || col == 26;
+                if (!skipped && header[col] == null)
+                {
+                    throw new ReplyFormatException(string.Format("第1行第{0}列为空", col));
                 }
             }
             wlfp_fpk_zhty main = new wlfp_fpk_zhty();
@@ -288,28 +325,19 @@
             main.SKFZJHM = data[1][14].ToString();
             main.SKFLXDH = data[1][15].ToString();
             main.FBRBZ = data[1][16].ToString();
-            main.HJJE = Convert.ToDecimal(data[1][17]);
+            main.HJJE = ReadNumber(data, 1, 17, true);
             main.HJDX = data[1][18].ToString();
-            main.SL = Convert.ToDecimal(data[1][19]);
-            main.SE = Convert.ToDecimal(data[1][20]);
+            main.SL = ReadNumber(data, 1, 19, true);
+            main.SE = ReadNumber(data, 1, 20, true);
             main.WSPZH = data[1][21].ToString();
             main.BZ = data[1][22].ToString();
             main.KPR = data[1][23].ToString();
-            // CaUtility data in status 2 or 3 stores dates as packed digits. A value of the form
-            // yyyyMMddHHmmss is rebuilt as "yyyy-MM-dd HH:mm:ss", and the issue date uses only the
-            // first eight digits. Server replies are parsed as they are, so a shorter packed value
-            // would throw in Substring.
-            if ((selfInfo.status == 2 || selfInfo.status == 3) && cg != "1")
-            {
-                main.BCRQ = DateTime.Parse(data[1][24].Substring(0, 4) + "-" + data[1][24].Substring(4, 2) + "-" + data[1][24].Substring(6, 2) + " " + data[1][24].Substring(8, 2) + ":" + data[1][24].Substring(10, 2) + ":" + data[1][24].Substring(12, 2));
-                main.KPRQ = DateTime.Parse(data[1][25].Substring(0, 4) + "-" + data[1][25].Substring(4, 2) + "-" + data[1][25].Substring(6, 2));
-            }
-            else
-            {
-                main.BCRQ = DateTime.Parse(data[1][24]);
-                main.KPRQ = DateTime.Parse(data[1][25]);
-            }
-            main.DRCS = Convert.ToDecimal(data[1][26]);
+            // Dates arrive either as packed digits (yyyyMMddHHmmss, as CaUtility stores them in
+            // status 2 or 3) or as ordinary date text, and both forms are accepted from either
+            // source. A packed issue date uses only its first eight digits.
+            main.BCRQ = ReadDate(data, 1, 24, true);
+            main.KPRQ = ReadDate(data, 1, 25, false);
+            main.DRCS = ReadNumber(data, 1, 26, true);
             main.USERID = data[1][27].ToString();
             main.USERNAME = data[1][28].ToString();
             main.MJLX = data[1][29].ToString();
@@ -335,19 +363,26 @@
 
             List<Pmxx> pmmxList = new List<Pmxx>();
             // Every row is scanned, not just those after row 1. Only rows tagged "as_fpmx" whose
-            // second cell is not BussStruct.rowSeperator become detail lines.
+            // second cell is not BussStruct.rowSeperator become detail lines, and each of those
+            // must hold at least 20 columns.
             for (int i = 0; i < data.Length; i++)
             {
-                if (data[i][0] == "as_fpmx" && data[i][1] != BussStruct.rowSeperator)
-                {
+                if (ReadRow(data, i, 1)[0] == "as_fpmx" && ReadRow(data, i, 2)[1] != BussStruct.rowSeperator)
+                {
+                    ReadRow(data, i, 20);
                     Pmxx pmmx = new Pmxx();
-                    pmmx.Iserial = Convert.ToInt32(data[i][1].ToString());
+                    int serial;
+                    if (!int.TryParse(ReadText(data, i, 1), out serial))
+                    {
+                        throw new ReplyFormatException(string.Format("第{0}行第1列“{1}”不是有效的序号", i, data[i][1]));
+                    }
+                    pmmx.Iserial = serial;
                     // The name and amount are read only when column 4 is not blank. In that case
                     // Je stays at its default while the other columns are still read.
-                    if (data[i][4].ToString().Trim() != "")
-                    {
-                        pmmx.Pmmc = data[i][4].ToString();
-                        pmmx.Je = Convert.ToDecimal(data[i][11].ToString());
+                    if (ReadText(data, i, 4).Trim() != "")
+                    {
+                        pmmx.Pmmc = data[i][4];
+                        pmmx.Je = ReadNumber(data, i, 11, false);
                     }
                     if (data[i][18] != null)
                     {
@@ -355,15 +390,16 @@
                     }
                     if (data[i][19] != null)
                     {
-                        pmmx.Cdeje = Convert.ToDecimal(data[i][19].ToString());
-                    }
-
-                    pmmx.Jsxm = data[i][6].ToString();
-                    // decimal.Parse throws on a blank or non-numeric column 9, and the exception
-                    // reaches lblSave_Click's catch, where it is logged.
-                    pmmx.Price = decimal.Parse(data[i][9].ToString());
+                        pmmx.Cdeje = ReadNumber(data, i, 19, false);
+                    }
+
+                    pmmx.Jsxm = ReadText(data, i, 6);
+                    // A blank or non-numeric column 9 is reported as malformed, like every other
+                    // number read from the reply.
+                    pmmx.Price = ReadNumber(data, i, 9, false);
                     // The expense amount (extprop1), shown and printed beside the expense item.
-                    pmmx.EXTPROP1 = Convert.ToDecimal(data[i][13]);
+                    // A null value still counts as 0.
+                    pmmx.EXTPROP1 = ReadNumber(data, i, 13, true);
                     pmmxList.Add(pmmx);
                 }
             }
@@ -378,6 +414,90 @@
             {
                 GetFpXX();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Thrown only while a reply is being read, before anything is saved, so GetData can tell
+        /// malformed data apart from failures in the save or the reload.
+        /// </summary>
+        private class ReplyFormatException : Exception
+        {
+            public ReplyFormatException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Returns one row of a reply, or reports it as malformed when it is missing or holds
+        /// fewer than the given number of columns.
+        /// </summary>
+        private static string[] ReadRow(string[][] data, int row, int columns)
+        {
+            if (data == null || row >= data.Length || data[row] == null || data[row].Length < columns)
+            {
+                throw new ReplyFormatException(string.Format("第{0}行缺失或不足{1}列", row, columns));
+            }
+            return data[row];
+        }
+
+        private static string ReadText(string[][] data, int row, int col)
+        {
+            string value = ReadRow(data, row, col + 1)[col];
+            if (value == null)
+            {
+                throw new ReplyFormatException(string.Format("第{0}行第{1}列为空", row, col));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal in the current culture, as Convert.ToDecimal does. With nullAsZero a
+        /// null cell gives 0; a blank or non-numeric cell is always reported as malformed.
+        /// </summary>
+        private static decimal ReadNumber(string[][] data, int row, int col, bool nullAsZero)
+        {
+            string value = ReadRow(data, row, col + 1)[col];
+            decimal result;
+            if (value == null && nullAsZero)
+            {
+                return 0m;
+            }
+            if (value == null || !decimal.TryParse(value, out result))
+            {
+                throw new ReplyFormatException(string.Format("第{0}行第{1}列“{2}”不是有效的数字", row, col, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a date given as packed digits or as ordinary date text. A packed value of at
+        /// least 14 digits gives date and time when withTime is set; otherwise its first eight
+        /// digits give the date alone.
+        /// </summary>
+        private static DateTime ReadDate(string[][] data, int row, int col, bool withTime)
+        {
+            string value = ReadText(data, row, col).Trim();
+            DateTime result;
+            bool packed = value.Length >= 8;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    packed = false;
+                }
+            }
+            if (packed)
+            {
+                string format = (withTime && value.Length >= 14) ? "yyyyMMddHHmmss" : "yyyyMMdd";
+                if (DateTime.TryParseExact(value.Substring(0, format.Length), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+            }
+            else if (DateTime.TryParse(value, out result))
+            {
+                return result;
+            }
+            throw new ReplyFormatException(string.Format("第{0}行第{1}列“{2}”不是有效的日期", row, col, value));
         }
         #endregion
 
